The flat reverse geocoding result gives callers the country, district, city, street and house number, but not the first-level region, the postal code or the ready-made full address. The geocoding service supplies all three, so anyone who wants to show a complete address or group positions by region has to do without.

Please make the region (full name and short code), postal code and formatted address available on the result, both for street matches and for points off any street, where the text should describe the narrowest country or administrative area found. Values reported today must stay the same.

SKGeoPosition is the flat object that the rest of the program reads, and its address data ends at streetNumber. A geocoding response normally says more than that: a first-level administrative area, a postal code, and a formatted address that the service has already composed. parseSKGeoPositionObject walks past all three, so they are lost at the moment the response is reduced to the flat object.

The cause is simple. In the street branch, each component type is compared with a fixed chain of names, and the chain ends with street_number. A component typed administrative_area_level_1 or postal_code matches nothing there and is dropped without a trace. In the other branch, the method asks for results typed country, administrative_area_level_2 and administrative_area_level_3, stepping straight over level 1. Neither branch reads the FormattedAddress that each result carries.

I add four properties to SKGeoPosition: region, regionCode, postalCode and formattedAddress. The region gets two of them because a component has a LongName and a ShortName, and which one is useful depends on the caller: a label wants the full name, while a grouping key or a compact line wants the short one. Exposing both also spares me from picking one form for the street branch and another for the area branch. The postal code needs only one, since its long and short forms should be the same in practice.

In the street branch the two new component types go at the end of the existing chain. The comparisons are exact matches against distinct strings, so their position cannot alter what any earlier type does. Exactness matters for postal_code in particular: a component typed only postal_code_suffix does not match, so an extension such as the four extra digits of a US code cannot displace the main code.

The formatted address belongs to the result and not to any component, so I assign it before the AddressComponents check. A street result that arrives with its text but without usable components then still gives the caller something to display. If I placed the assignment inside the loop, it would be repeated for every component and would depend on a list it has nothing to do with.

The branch for points off any street needs a rule, because several results may contribute there. The lookups already start with the country and move on to level 2 and level 3, so I slot level 1 in between and let each narrower area replace the formatted address left by a wider one. I write it as FormattedAddress ?? geoPos.formattedAddress, so a narrower result without any text leaves the wider text in place. The fields for each area remain separate; only the formatted address is shared between the lookups, and the comment that calls the three lookups independent has to be corrected accordingly.

An alternative would be to take the text of the first result in the response, since the service usually lists specific matches first. I decided against it: the first entry could be of a type this method does not otherwise read, and the text might then describe something that none of the other fields reflect. Composing a string from the flat fields is worse again, because the order of street, number and postal code varies by country, and that is exactly the knowledge the service's own text already contains.

The postal code in this branch comes from a result typed postal_code, looked up the same way as the areas. I leave its text out of the formatted address. A postal zone does not nest neatly within administrative areas, so calling it narrower than a level 3 area would be a guess, and the rule is easier to state when only the country and the administrative areas take part. When no such result exists, postalCode stays null, in keeping with how the other fields behave.

Take a street_address result with the text "Lungolago 10, 57010 Porto Verde LV, Italia" and components that include "Toscana" typed administrative_area_level_1 and "57010" typed postal_code. Under the present lines, the house number comes out as "10", while the region, the code and the text vanish. Under the new lines, streetNumber is still "10", region is "Toscana", regionCode is whatever short name that component holds, postalCode is "57010", and formattedAddress is the full text exactly as received.

Now take a point on open land: no street result, a country result with the text "Italia", a level 1 result "Toscana, Italia" and a level 2 result "Provincia di Livorno, Italia", with no level 3 and no postal result. Today the caller gets the country and the district, and nothing about the region. With the change, region becomes "Toscana", and formattedAddress moves from "Italia" through "Toscana, Italia" to "Provincia di Livorno, Italia", where it stops. The city and postal code are null. If the level 2 result had no formatted text, the final value would be "Toscana, Italia".

Existing callers are safe, because every current assignment keeps its source and its condition. The store locator logger copies countryCode, district and city by name, and an existing test joins the address, number, city, district and country values into one line; neither touches the new properties. What still has to be checked is whether some other code serializes a whole SKGeoPosition, since the extra properties would then show up in its output. That seems unlikely given the field-by-field copying in the logger.

Tests should pin down both branches. For a street match, I would assert all four new values next to the old ones, and add a case where the result has text but no components. For a point off any street, the useful cases are a response holding all the areas, one where the narrowest area has no text so that the wider text survives, and one with a postal_code result, to show that it fills postalCode without replacing the formatted address. A response with a country result alone should give the country's own text and leave region null.

@@ -1,8 +1,10 @@
 /*
  * Deserializes an XML geocoding response into the model classes below and reduces it to one flat
  * SKGeoPosition. parseSKGeoPositionObject first looks for a street_address result and reads its
- * address components. When there is none, it fills country, district and city from separate
- * country and administrative-area results. Both getResultOfType and getAddressOfType match type
+ * address components. When there is none, it fills country, region, district, city and postal
+ * code from separate country, administrative-area and postal-code results. The formatted address
+ * is the street result's own text or, without a street, the text of the narrowest country or
+ * administrative-area result. Both getResultOfType and getAddressOfType match type
  * names case-insensitively and return the first match or null.
  */
 using System;
@@ -30,6 +32,18 @@
 		public string city { get; set; }
 		public string address { get; set; }
 		public string streetNumber { get; set; }
+		/// <summary>
+		/// Long name of the first-level administrative area, such as a state or a region;
+		/// regionCode holds its short name.
+		/// </summary>
+		public string region { get; set; }
+		public string regionCode { get; set; }
+		public string postalCode { get; set; }
+		/// <summary>
+		/// Complete address text as composed by the geocoding service. For a point that belongs to
+		/// no street it describes the narrowest country or administrative area found.
+		/// </summary>
+		public string formattedAddress { get; set; }
 		public SKGeoPosition()
 		{
 		}
@@ -87,7 +101,11 @@
 				GeocodeResponseResult gcResponseResult = getResultOfType("street_address");
 				if (gcResponseResult != null)
 				{
-					//extract the country, the full address, the house number
+					// The text belongs to the result itself, so it is kept even when there are no
+					// address components to read.
+					geoPos.formattedAddress = gcResponseResult.FormattedAddress;
+
+					//extract the country, the region, the street, the house number, the postal code
 					if (gcResponseResult.AddressComponents != null)
 					{
 						// A later component of the same type overwrites an earlier one, so the
@@ -124,6 +142,15 @@
 									{
 										geoPos.streetNumber = addressComponent.LongName;
 									}
+									else if ("administrative_area_level_1".Equals(addressType.ToLower()))
+									{
+										geoPos.region = addressComponent.LongName;
+										geoPos.regionCode = addressComponent.ShortName;
+									}
+									else if ("postal_code".Equals(addressType.ToLower()))
+									{
+										geoPos.postalCode = addressComponent.LongName;
+									}
 								}
 							}
 						}
@@ -133,10 +160,12 @@
 				{
 					//the point doesn't belong to a street, try to find a country address object
 					gcResponseResult = getResultOfType("country");
-					// The three lookups are independent: each may fill its fields or leave them
-					// null without affecting the others.
-					if (gcResponseResult != null)
-					{
+					// Each lookup may fill its own fields or leave them null without affecting the
+					// others. Only formattedAddress is shared: the areas are visited from the
+					// widest to the narrowest, and a narrower one replaces the text if it has any.
+					if (gcResponseResult != null)
+					{
+						geoPos.formattedAddress = gcResponseResult.FormattedAddress;
 						GeocodeResponseAddressComponent addressCountry = gcResponseResult.getAddressOfType("country");
 						if (addressCountry != null)
 						{
@@ -145,9 +174,22 @@
 						}
 					}
 
+					gcResponseResult = getResultOfType("administrative_area_level_1");
+					if (gcResponseResult != null)
+					{
+						geoPos.formattedAddress = gcResponseResult.FormattedAddress ?? geoPos.formattedAddress;
+						GeocodeResponseAddressComponent adminArea = gcResponseResult.getAddressOfType("administrative_area_level_1");
+						if (adminArea != null)
+						{
+							geoPos.region = adminArea.LongName;
+							geoPos.regionCode = adminArea.ShortName;
+						}
+					}
+
 					gcResponseResult = getResultOfType("administrative_area_level_2");
 					if (gcResponseResult != null)
 					{
+						geoPos.formattedAddress = gcResponseResult.FormattedAddress ?? geoPos.formattedAddress;
 						GeocodeResponseAddressComponent adminArea = gcResponseResult.getAddressOfType("administrative_area_level_2");
 						if (adminArea != null)
 						{
@@ -160,9 +202,22 @@
 					{
 						// In this fallback, a level-3 administrative area supplies the city value.
 						GeocodeResponseAddressComponent adminArea = gcResponseResult.getAddressOfType("administrative_area_level_3");
+						geoPos.formattedAddress = gcResponseResult.FormattedAddress ?? geoPos.formattedAddress;
 						if (adminArea != null)
 						{
 							geoPos.city = adminArea.LongName;
+						}
+					}
+
+					// A postal zone does not nest within the administrative areas, so it supplies
+					// only the code and never the formatted address.
+					gcResponseResult = getResultOfType("postal_code");
+					if (gcResponseResult != null)
+					{
+						GeocodeResponseAddressComponent postalArea = gcResponseResult.getAddressOfType("postal_code");
+						if (postalArea != null)
+						{
+							geoPos.postalCode = postalArea.LongName;
 						}
 					}
 				}
